Finishing a treasure boss fight currently runs two jobs through one long method: working out the rewards from the area's attack_award entries, and filling in the result view. The reward bookkeeping sits in the middle of the flow. The area config is fetched twice under two different names, and each repeated item is looked up twice while its amounts are merged.

Separate the reward calculation from the result flow and read the area config once per finished battle. The player must see exactly the same awards, guild coin total, remaining HP and damage as today. The way battles are started and ended must not change.

EndBattle has a simple outline: restore the main music, work out what was earned, fill a TreasureBossWinModel and open the view. That outline is hard to see because the reward work is written inline. Between the music call and the model there are a list, a running total, a dictionary and an indexed loop that parses string pairs. Someone who only wants to know what the result view receives has to read all of that first.

The clearest sign of the problem is the area config. The method fetches SocietyTreasureAreaObj for GuildManager.Instance.AreaId into areaData at the top, and after the loop it fetches the same type with the same key into obj, just to read boss_id. Two names for one record suggest two different things, and a reader has to compare the calls to see that they match. The loop only parses and accumulates, so I see no reason for the area to differ between the two reads; one lookup can serve both attack_award and boss_id.

The natural seam is the reward calculation. It needs only the parsed entries and yields two things: the merged list and the guild coin total. I give it a private static method, BuildAwards, which takes a List of string arrays, returns the awards and hands the total back through an out parameter. Static fits because nothing in it touches the instance. An out parameter is enough for a single caller; a small result class would be more ceremony than two values deserve. Splitting it into two methods, one for the list and one for the coins, would walk and parse the same entries twice.

I keep the GuildCommonUse.TransConfig call in EndBattle and pass its result on. The list type is already spelled out there, so the new signature rests on a known type and not on a guess about how attack_award is declared. It also leaves BuildAwards independent of where the entries come from.

Inside the loop, the index only serves to reach otherAward[i], so a foreach over the entries says the same with less noise. The merge does ContainsKey followed by an indexer read, which is two lookups for one question; TryGetValue answers it once and leaves the earlier ItemData in hand. I declare the out variables on their own lines so the code does not depend on a newer C# version. The comment on merging mentions observeResult, so it has to name guildCoin instead.

The order inside the loop matters. CheckItemIsObserve must still receive the freshly built item for each entry, before any merging, and the coin total must still grow by that entry's own count. Take the entries 1001 with 5, 2001 with 10 and 1001 with 3, where 2001 counts as guild coin, and assume the constructor stores the count in num. Today the awards are 1001 with 8 followed by 2001 with 10, and the total is 10. With BuildAwards the first entry for 1001 goes into the list, the third is found by TryGetValue and raises it to 8, and the results are the same, in the same order. If the coin item itself appears as 10 and then 4, both forms give one award of 14 and a total of 14.

An empty entry list gives an empty awards list and a total of 0 in both forms, because guildCoin is set to 0 before the loop. A malformed number still throws from int.Parse at the same point, after the music has been restored and before the model is created. GuildManager creates this class with a parameterless constructor, and that keeps working, since the only new member is private and EndBattle keeps its signature.

Tests should pin the merge: a repeated id gives one award with the summed amount at its first position, and a repeated coin entry counts in full towards GuildCoin. They also need an area whose boss_id leads to the right MonsterObj, now that this comes from areaData. BuildAwards is private, so such checks go through EndBattle and the model it opens the view with, which probably needs the config data and managers to be set up.

@@ -26,31 +26,31 @@
 			jalvonia.game.modules.battle.pvp.PvpManager.Instance.StartPvp(EBattleType.Treasure, UIRandomLoadingTools.LoadingSituation.CommonBattle, customeId, true);
 		}
 
-		public void EndBattle()
+		/// <summary>
+		/// Builds the award list from parsed {item id, count} entries and totals the guild coins in them.
+		/// </summary>
+		private static List<ItemData> BuildAwards(List<string[]> awardEntries, out int guildCoin)
 		{
-            SoundPlay.Instance.PlayMusicByID(StaticConfig.GetMainSceneObj.bg_music);
-			SocietyTreasureAreaObj areaData = StaticData.GetData<SocietyTreasureAreaObj>(GuildManager.Instance.AreaId);
-
+			guildCoin = 0;
 			List<ItemData> awards = new List<ItemData>();
-			int observeResult = 0;
 			Dictionary<int,ItemData> dic = new Dictionary<int, ItemData>();
 
-			List<string[]> otherAward = GuildCommonUse.TransConfig(areaData.attack_award);
-			for (int i = 0; i < otherAward.Count; i++)
+			foreach (string[] entry in awardEntries)
 			{
-				int ItemId = int.Parse(otherAward[i][0]);
-				int ItemCount = int.Parse(otherAward[i][1]);
+				int ItemId = int.Parse(entry[0]);
+				int ItemCount = int.Parse(entry[1]);
 				ItemData item = new ItemData(ItemId, ItemCount);
 				if (BagClassifyData.CheckItemIsObserve(item,ResouceTypeObserveType.GuildCoin))
 				{
-					observeResult += ItemCount;
+					guildCoin += ItemCount;
 				}
 
 				// Repeated item ids are merged into the first ItemData, so awards holds each id
-				// once; guild-coin entries are also summed into observeResult.
-				if (dic.ContainsKey(ItemId))
+				// once; guild-coin entries are also summed into guildCoin.
+				ItemData merged;
+				if (dic.TryGetValue(ItemId, out merged))
 				{
-					dic[ItemId].num += ItemCount;
+					merged.num += ItemCount;
 				}
 				else
 				{
@@ -59,10 +59,20 @@
 				}
 			}
 
-			SocietyTreasureAreaObj obj = StaticData.GetData<SocietyTreasureAreaObj>(GuildManager.Instance.AreaId);
-			MonsterObj bossData = StaticData.GetData<MonsterObj>(obj.boss_id);
+			return awards;
+		}
+
+		public void EndBattle()
+		{
+            SoundPlay.Instance.PlayMusicByID(StaticConfig.GetMainSceneObj.bg_music);
+			SocietyTreasureAreaObj areaData = StaticData.GetData<SocietyTreasureAreaObj>(GuildManager.Instance.AreaId);
+
+			int guildCoin;
+			List<ItemData> awards = BuildAwards(GuildCommonUse.TransConfig(areaData.attack_award), out guildCoin);
+
+			MonsterObj bossData = StaticData.GetData<MonsterObj>(areaData.boss_id);
 			TreasureBossWinModel model = new TreasureBossWinModel();
-			model.GuildCoin = observeResult;
+			model.GuildCoin = guildCoin;
 			// Remaining HP as a truncated whole percent: LeftHp 250 of 1000 gives 25. LeftHp 5 of
 			// 1000 gives 0.5, which is cut to 0 and then raised to 1, so a boss with HP left never
 			// reads 0%.
